The lane-change section of the input comparison report builds the same rows by hand in two places. The highlighted "There are differences in the configuration…" message, with its orientation-name fallback, is written out once in the underlying-model branch and again at the end of the structural comparison. The full-width exit-lane heading, with its cell style and column span, is also built twice. If someone changes the wording, style or span in one copy, the two modes will drift apart. I want each of these rows built in one place. The report output should stay exactly as it is now.

Today `populateLaneChangeDataTable` has two separate paths for each orientation. When `_compareUnderlyingModel` is set and one site has no leg items, it builds a `TableRow` and adds a `createHighLightedCell` carrying the "There are differences in the configuration of the approach lanes, exit lanes or strip islands in the {0} leg of the two Sites." text. It spans that cell across `cols` columns and appends the row. The structural path ends with `if (!isSame)`, which repeats the same six lines character for character, including the nested conditional that takes `OrientationName` from `existingLeg` first, then `otherLeg`, then falls back to an empty string.

The exit-lane heading has the same problem. Both branches create a `TableRow` with a `TableCell` wrapping `createLaneNameWithOriginAndSegTable(...)`, set `ColumnSpan = cols`, and look up the "outputReportStyleTableCellLeg" style with `TryFindResource`. Each then appends the row and keeps a reference so it can remove the row later when `removeHeader` is still true. The only difference between the two copies is the indentation.

Duplicated row construction makes the two modes easy to desynchronise. Changing the message text, the brush, or the style key means finding every copy by hand. I want two private helpers in this partial class. One appends the mismatch message row given the row group, the column count and both legs. The other appends the exit-lane heading for a given lane and returns the new row.

The returned row matters, because both callers pass it to `rowGroup.Rows.Remove(exitLaneHeaderRow)` when no movement class produces a change. Keeping `exitLaneHeaderRow` as a local at the call site leaves that removal logic untouched. The header is still appended before the movement-class rows, so its position in the table does not change.

I considered moving the `isData = true` assignment into the message helper too, but `isData` is a local of the method. Passing it by reference would make a simple row builder harder to read. It is clearer for each caller to keep setting `isData = true` itself, so the flag and the footer text keep their current behaviour.

I could also fold the repeated "row1, row2, separator" appends into a third helper. That block has a different purpose and would widen the change, so I leave it for later. This change covers only the message row and the heading.

Nothing visible changes. Take an orientation where site 1 has a leg and site 2 has none, in underlying-model mode. Today the highlighted row names site 1's leg via `existingLeg.OrientationName`, spans `cols` columns and is appended, then the loop continues. With the helper, the same text, alignment, brush, bold flag and span are produced, and the call order is unchanged. Now take a structural comparison where site 1's leg has an island at position 2 and site 2's leg has a lane there. `isSame` becomes false and the scan breaks. Any rows already emitted for positions 0 and 1 stay, and the message row is appended after them exactly as before, because the helper call sits in the same `if (!isSame)` block.

Edge cases carry over because the fallback expression moves into the helper unchanged. When `existingLeg` is null the name comes from `otherLeg`, and the empty-string branch is still there even though the callers' earlier `continue` checks should make it unreachable. The structural heading is still built from `existingExitLane`, which keeps true the existing comment that the header always comes from site 1's exit lane. Two comments need updating: the one about the orientation-name fallback moves to the helper's summary, and the closing comment should say that both branches share the builder. The only caller, the report setup, calls `populateLaneChangeDataTable()` with no arguments, so nothing outside changes. A test should compare the rows produced for a one-sided leg, a layout mismatch, and a configuration-4 exit lane with and without percentage differences. It should confirm the same row count, order, text and spans as before.

@@ -80,13 +80,9 @@
                     if (existingLegItems == null || otherLegItems == null)
                     {
                         isData = true;
-                        TableRow row = new TableRow();
-                        // The orientation name comes from site 1's leg when it exists, otherwise
-                        // from site 2's; the check above guarantees at least one leg is present.
-                        row.Cells.Add(createHighLightedCell(string.Format("There are differences in the configuration of the approach lanes, exit lanes or strip islands in the {0} leg of the two Sites.",
-                            existingLeg != null ? existingLeg.OrientationName : otherLeg != null ? otherLeg.OrientationName : ""), TextAlignment.Left, Brushes.Blue, true));
-                        row.Cells[0].ColumnSpan = cols;
-                        rowGroup.Rows.Add(row);
+                        // The helper names the leg after whichever site has it; the check above
+                        // guarantees at least one leg is present.
+                        addLegConfigurationMismatchRow(rowGroup, cols, existingLeg, otherLeg);
                         continue;
                     }
 
@@ -114,12 +110,7 @@
 
                         // The header is added before its movement-class rows so that it sits above
                         // them. It is removed again below if no class produced a change.
-                        TableRow exitLaneHeaderRow = new TableRow();
-                        TableCell cell = new TableCell(createLaneNameWithOriginAndSegTable(existingExitLane));
-                        cell.ColumnSpan = cols;
-                        cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                        exitLaneHeaderRow.Cells.Add(cell);
-                        rowGroup.Rows.Add(exitLaneHeaderRow);
+                        TableRow exitLaneHeaderRow = addExitLaneHeaderRow(rowGroup, cols, existingExitLane);
 
                         // Classes come from site 1 only, and each class's lane-segment entry on
                         // Segment1 is found by matching the same movement-class object.
@@ -268,12 +259,7 @@
                                     // 1's exit lane.
                                     if (existingExitLane.Configuration == 4 || otherExitLane.Configuration == 4)
                                     {
-                                        TableRow exitLaneHeaderRow = new TableRow();
-                                        TableCell cell = new TableCell(createLaneNameWithOriginAndSegTable(existingExitLane));
-                                        cell.ColumnSpan = cols;
-                                        cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                                        exitLaneHeaderRow.Cells.Add(cell);
-                                        rowGroup.Rows.Add(exitLaneHeaderRow);
+                                        TableRow exitLaneHeaderRow = addExitLaneHeaderRow(rowGroup, cols, existingExitLane);
 
                                         // Loop processing movement classes, lane segments
                                         for (int id = 1; id <= 12; id++)
@@ -382,16 +368,11 @@
                 }
 
                 // The message row is added after any rows already emitted for earlier positions of
-                // this leg, and it uses the same orientation-name fallback as the underlying-model
-                // branch.
+                // this leg, and it is built by the same helper as in the underlying-model branch.
                 if (!isSame)
                 {
                     isData = true;
-                    TableRow row = new TableRow();
-                    row.Cells.Add(createHighLightedCell(string.Format("There are differences in the configuration of the approach lanes, exit lanes or strip islands in the {0} leg of the two Sites.",
-                        existingLeg != null ? existingLeg.OrientationName : otherLeg != null ? otherLeg.OrientationName : ""), TextAlignment.Left, Brushes.Blue, true));
-                    row.Cells[0].ColumnSpan = cols;
-                    rowGroup.Rows.Add(row);
+                    addLegConfigurationMismatchRow(rowGroup, cols, existingLeg, otherLeg);
                 }
             }
 
@@ -400,6 +381,34 @@
             // message and separator rows as well.
             applyRowLeftRightPadding(rowGroup);
         }
+
+        /// <summary>
+        /// Appends the full-width highlighted row reporting a layout difference in a leg. The
+        /// orientation name comes from site 1's leg when it exists, otherwise from site 2's.
+        /// </summary>
+        private void addLegConfigurationMismatchRow(TableRowGroup rowGroup, int cols, Leg existingLeg, Leg otherLeg)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(createHighLightedCell(string.Format("There are differences in the configuration of the approach lanes, exit lanes or strip islands in the {0} leg of the two Sites.",
+                existingLeg != null ? existingLeg.OrientationName : otherLeg != null ? otherLeg.OrientationName : ""), TextAlignment.Left, Brushes.Blue, true));
+            row.Cells[0].ColumnSpan = cols;
+            rowGroup.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Appends a full-width heading row for an exit lane and returns it, so the caller can
+        /// remove it again when no movement class under the lane produces rows.
+        /// </summary>
+        private TableRow addExitLaneHeaderRow(TableRowGroup rowGroup, int cols, Lane exitLane)
+        {
+            TableRow exitLaneHeaderRow = new TableRow();
+            TableCell cell = new TableCell(createLaneNameWithOriginAndSegTable(exitLane));
+            cell.ColumnSpan = cols;
+            cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+            exitLaneHeaderRow.Cells.Add(cell);
+            rowGroup.Rows.Add(exitLaneHeaderRow);
+            return exitLaneHeaderRow;
+        }
         #endregion
     }
 }
